The arithmetic that places the menu submenu beside the dropdown is hard to follow: bare numbers, one of them written twice, and a side choice buried in a compound expression. Make it readable and safe to adjust, with the submenu appearing exactly where it does today.

The placement works out a right-hand position from the dropdown's left margin and its width, taken as at least 220. It then chooses between that position and one to the left of the dropdown. The figure 300 appears twice: once in the test for whether the submenu fits, and once in the subtraction that moves it left. Both stand for the same horizontal room, so changing only one would make the fit test disagree with the actual placement. The vertical part is split as well: top first holds an unbounded value, and the bounds of 28 and Height minus 110 are applied only inside the Thickness constructor.

I give the four figures names on the class, so the reserved width has one definition serving both uses. The side decision becomes a boolean, opensLeft, which makes the right-to-left case and the lack of room read as two reasons for one outcome. Reading the dropdown margin into a local shortens the rest, and top becomes the final, bounded value. Math.Clamp looks tempting for that, but it throws when the minimum exceeds the maximum, which happens here on a very short page. The nested Max and Min accept that case and let 28 win, so I keep them in that order.

Take a left-to-right page 600 wide, with a dropdown margin of 100 and a width of 180. Today right is 320, 620 exceeds 600, and left is 0; the named figures give the same. With a page width of 1000 both forms give 320. Vertically, a dropdown top of 40, a button Y of 60 and a height of 130 give min(100, 20), then 28, in both forms.

Parent menu buttons reach this code on pointer entry and on click, so any drift would show at once. The comparison must stay strict: at a width of exactly 620 the first example still opens at 320. A test should pin that boundary, the right-to-left case and the short page. The existing comments with worked numbers remain true and stay beside the calculations they explain.

@@ -10,6 +10,13 @@
 
 public partial class MainShellPage // Menu Design System integration
 {
+    // Submenu placement, in device-independent units. The reserved width serves both the fit
+    // test and the offset used when the submenu opens to the left of the dropdown.
+    private const double MenuDropdownMinimumWidth = 220d;
+    private const double MenuSubmenuReservedWidth = 300d;
+    private const double MenuSubmenuReservedHeight = 110d;
+    private const double MenuSubmenuMinimumTop = 28d;
+
     private void HideMenuSubmenu(object? sender, PointerEventArgs e)
     {
         MenuSubmenuPanel.IsVisible = false;
@@ -42,15 +49,16 @@
             MenuSubmenuItems.Children.Add(childButton);
         }
 
-        var right = MenuDropdownPanel.Margin.Left + Math.Max(MenuDropdownPanel.Width, 220d);
+        var dropdown = MenuDropdownPanel.Margin;
+        var right = dropdown.Left + Math.Max(MenuDropdownPanel.Width, MenuDropdownMinimumWidth);
         // Example: dropdown margin 100, width 180 gives right = 320; in a 600-wide page, 620 >
         // 600, so left = max(0, −200) = 0.
-        var left = FlowDirection == FlowDirection.RightToLeft || right + 300d > Width
-            ? Math.Max(0d, MenuDropdownPanel.Margin.Left - 300d)
-            : right;
-        var top = MenuDropdownPanel.Margin.Top + button.Y;
+        var opensLeft = FlowDirection == FlowDirection.RightToLeft
+            || right + MenuSubmenuReservedWidth > Width;
+        var left = opensLeft ? Math.Max(0d, dropdown.Left - MenuSubmenuReservedWidth) : right;
         // Max applies last, so top is 28 when Height − 110 falls below 28.
-        MenuSubmenuPanel.Margin = new Thickness(left, Math.Max(28d, Math.Min(top, Height - 110d)), 0d, 0d);
+        var top = Math.Max(MenuSubmenuMinimumTop, Math.Min(dropdown.Top + button.Y, Height - MenuSubmenuReservedHeight));
+        MenuSubmenuPanel.Margin = new Thickness(left, top, 0d, 0d);
         MenuSubmenuPanel.IsVisible = true;
     }
 
